A table step can hold the id of a table definition that no longer loads, or whose field or key list is missing. Today the key helpers then throw from inside the step, so the validation message about the missing table may never be seen. Asking for the row type with no table chosen also still starts a lookup.

Please make the key helpers return no keys in these cases, and give no row type when no table is chosen. Validation should also report each key name that matches no field, since such keys are silently dropped today. Existing messages stay as they are.

The step stores only an id, and everything else depends on what that id leads to. The key helpers test whether the id is empty and then treat the definition as present. An id that is filled in but leads nowhere passes that test, and this is the case that matters most, because a definition can probably be deleted or fail to import while a flow still refers to it.

In GetAllKeys the loop runs over this.TableDefinition.Fields directly. GetValidationIssues compares the same property with null and has a message for that outcome, so null is an expected value here. With a stored id of "abc" whose definition is gone, the id test passes, TableDefinition gives null, and reading Fields throws a NullReferenceException. GetFieldKeys fails the same way one step later, when it reads TableDefinition.Keys.

The two helpers also disagree about a definition that loads but has no key list. GetFieldKeys tests Keys for null and for zero length and returns an empty array. GetAllKeys has no such test and calls Contains on Keys for every field, so with one field and a null Keys it ends in an ArgumentNullException. The comment on GetFieldKeys says it makes the same key selection as GetAllKeys, and for this input that is not true.

That disagreement matters because ExistsStep takes its step inputs from GetAllKeys and also reads GetFieldKeys. Two arrays describing the same keys should come from one selection. I therefore let GetFieldKeys decide which fields are keys and let GetAllKeys only turn each of them into a DataDescription. The conversion through DatabaseDriver and the constructor arguments stay the same, and so does the order, since both walk Fields from the start.

The alternative is to repeat the null tests in both methods. It would work today, but it leaves two copies that can differ, as they do now: one has a test for Keys and the other does not. With a single selection, an unusable definition has one answer, and the empty array passes through the loop in GetAllKeys without any special handling there.

I also consider throwing a clear exception in place of the null reference. The helpers already answer an empty id with an empty array, though, and a missing definition is the same situation from the point of view of a step describing its inputs. Validation is where the user should learn about it, and that only works if describing the inputs does not fail first. So the helpers stay quiet and GetValidationIssues does the talking.

Returning nothing has a cost at run time: code that builds a condition from the keys would get no conditions. An empty id already produces that result today, so subclasses have to cope with it in any case, and a step without a definition probably cannot build a statement at all. It still has to be checked that the steps using GetFieldKeys while running do not treat an empty array as permission to match every row.

The less visible problem is a key that names no field. Suppose Fields holds Id, Name and Region, and Keys holds Id and RegionCode. Both helpers return only Id, and nothing says that RegionCode was dropped. Validation as it stands looks at the definition and the dynamic type and has no opinion on the keys, so a step working with half of its key passes these checks.

With the new check the helpers still return only Id for that definition, because I do not want to change what a loadable definition yields. Validation now adds an issue saying that the key 'RegionCode' does not match any field of the table, with the table name at the end. This is a difference people will notice: a flow whose table has such a key gets an issue where it had none. I think that is right, since a partial key can select more rows than intended.

The check has to use the same comparison as the selection. Contains on the key list compares names exactly, including case, and Except with the default comparer does too. A key written "id" against a field "Id" is dropped by the helpers and reported by validation. Ignoring case in the check alone would hide a key that is really dropped, and ignoring it in the selection would change which keys existing steps get.

A definition without any keys is different. GetFieldKeys accepts it deliberately, and a counting step has no obvious need for keys, so I add no issue for it. If Fields is null while Keys has entries, every key lacks a field, and each one is reported. A key listed twice is reported once, because both Distinct and Except return distinct values. A nameless key shows up as empty quotes, which is readable enough.

DynamicTableType has a smaller version of the same gap. It passes tableDefinitionId to GetDynamicTypeName without looking at it, so a step with no table chosen asks the data service about an empty id. Whatever the service does with that, no sensible type can come back. Returning null first gives subclasses the value they already have to expect when no type name is found, and it avoids depending on how the service treats bad input.

In GetValidationIssues and GetFieldKeys I read the definition into a local. Validation reads the property twice even when it is null, and a missing definition is probably fetched and logged again on each read. With one read, all the checks also talk about the same object. The two existing messages keep their wording and their order, and the dynamic type is still examined only when there is a definition, so those two never appear together.

A test should pin down four things with a small subclass. An id that loads nothing gives empty arrays from both helpers, and the missing-definition issue without the dynamic type issue. A null Keys or a null Fields gives empty arrays. The Id and RegionCode example gives one key from each helper and exactly one key issue naming RegionCode. A definition whose keys all match gives the same arrays as before, in field order, and no key issue.

@@ -3,7 +3,9 @@
  * stored tableDefinitionId. The definition is fetched through the ORM on first use and cached. The
  * generated type for its rows is looked up through the data services and cached the same way. Both
  * feed the read-only designer properties, the key helpers used by subclasses, and validation,
- * which reports a missing definition or type.
+ * which reports a missing definition or type and any key that names no field. The key helpers give
+ * an empty result when the definition, its fields or its keys are missing; they leave it to
+ * validation to tell the user.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -113,6 +115,10 @@
         {
             get
             {
+                // No table has been chosen, so there is no type name to ask for.
+                if (String.IsNullOrEmpty(tableDefinitionId))
+                    return null;
+
                 if (dynamicTableType == null)
                 {
                     string typeName = DatabaseDataService.Instance.GetDynamicTypeName(UserContextHolder.GetCurrent(), tableDefinitionId);
@@ -125,51 +131,81 @@
 
         /// <summary>
         /// Builds one DataDescription per field whose name is listed in Keys, in Fields order. The
-        /// .NET type is converted from the field's DB type name by the driver, and an empty id
-        /// gives an empty array.
+        /// .NET type is converted from the field's DB type name by the driver. The fields come
+        /// from GetFieldKeys, so both arrays match by position and are empty in the same cases.
         /// </summary>
         protected DataDescription[] GetAllKeys()
         {
-            if (String.IsNullOrEmpty(tableDefinitionId))
-                return new DataDescription[] { };
             List<DataDescription> keys = new List<DataDescription>();
-            foreach (ParameterDefinition field in this.TableDefinition.Fields)
-            {
-                if (this.TableDefinition.Keys.Contains(field.Name))
-                {
-                    keys.Add(new DataDescription(new QuameVex(DatabaseDriver.ConvertDBTypeToNetType(field.DBTypeName)), field.Name, false, false, false));
-                }
+            foreach (ParameterDefinition field in GetFieldKeys())
+            {
+                keys.Add(new DataDescription(new QuameVex(DatabaseDriver.ConvertDBTypeToNetType(field.DBTypeName)), field.Name, false, false, false));
             }
             return keys.ToArray();
         }
 
         /// <summary>
-        /// Same key selection as GetAllKeys, but returns the field definitions themselves. A null
-        /// or empty Keys array gives an empty result.
+        /// Selects the fields whose name is listed in Keys, in Fields order, and returns the field
+        /// definitions themselves. The result is empty when there is no id, when the definition
+        /// cannot be loaded, and when its Fields or Keys are missing. A key that names no field is
+        /// left out here and reported by GetValidationIssues.
         /// </summary>
         protected ParameterDefinition[] GetFieldKeys()
         {
             if (String.IsNullOrEmpty(tableDefinitionId))
                 return new ParameterDefinition[] { };
 
-            if (TableDefinition.Keys == null || TableDefinition.Keys.Length == 0)
+            // Read once, because a definition that cannot be loaded is fetched on every access.
+            T definition = TableDefinition;
+            if (definition == null || definition.Fields == null)
                 return new ParameterDefinition[] { };
 
-            return TableDefinition.Fields.Where( (f) => TableDefinition.Keys.Contains(f.Name)).ToArray();
+            if (definition.Keys == null || definition.Keys.Length == 0)
+                return new ParameterDefinition[] { };
+
+            return definition.Fields.Where( (f) => definition.Keys.Contains(f.Name)).ToArray();
         }
 
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
             issues.AddRange(base.GetValidationIssues());
-            if (TableDefinition == null)
+            // Read once, because a definition that cannot be loaded is fetched on every access.
+            T definition = TableDefinition;
+            if (definition == null)
+            {
                 issues.Add(new ValidationIssue("The TableDefinition does not exist"));
-            // Checked only when the definition exists, so at most one of these two issues is
-            // reported.
-            if (TableDefinition != null && DynamicTableType == null)
-                issues.Add(new ValidationIssue("The Dynamic Type does not exist"));
+            }
+            else
+            {
+                // Checked only when the definition exists, so a missing definition is not also
+                // reported as a missing type.
+                if (DynamicTableType == null)
+                    issues.Add(new ValidationIssue("The Dynamic Type does not exist"));
+
+                foreach (string key in GetKeysWithoutField(definition))
+                {
+                    issues.Add(new ValidationIssue("The key '" + key + "' does not match any field of table " + definition.TableName));
+                }
+            }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each key name that GetFieldKeys has to leave out because no field carries it.
+        /// Names are compared exactly, as in GetFieldKeys. A table without keys is valid and gives
+        /// an empty array; without any fields every key is returned.
+        /// </summary>
+        private static string[] GetKeysWithoutField(T definition)
+        {
+            if (definition.Keys == null)
+                return new string[] { };
+
+            if (definition.Fields == null)
+                return definition.Keys.Distinct().ToArray();
+
+            return definition.Keys.Except(definition.Fields.Select( (f) => f.Name)).ToArray();
         }
 
         /// <summary>
